While the fusion confirmation dialog is up, a forced end of touch handling does not finish the step. It keeps waiting for the player to close the dialog, and for the application to have focus, although the ending logic already expects to close an open dialog and cancel the play. A forced end should finish the step straight away as a cancel, whatever the dialog or focus state, and should still count if the signal has gone by the time the step ends. If it is already in force when the step starts, nothing should be prepared and touch should not be blocked. Ordinary accepts and closes must behave as now.

The class waits on a dialog and then decides between playing the card and cancelling. CheckIsEnd decides when the waiting is over, and today it has exactly one expression: the dialog is no longer open and the application has focus. Nothing in it looks at a forced end.

End, on the other hand, is written with a forced end in mind. It tests whether focus is missing or TouchControl.IsForceEnd is set, and its comment says that either case closes a dialog that is still open and leads to the cancel branch. The two methods therefore disagree. As long as End is reached by way of CheckIsEnd, the dialog has already closed and focus is held, so the situation End prepares for does not come up. The cause is the missing condition in CheckIsEnd, not the handling in End.

Take a concrete state: the dialog is showing, so _isOpenDialog is true, the application has focus, and IsForceEnd becomes true. CheckIsEnd computes not true and true, which is false, and it gives false again each time it is asked until the player dismisses the dialog. Under the new lines the forced end is tested first, the method returns true, and End closes the dialog and cancels, because the accept condition requires that no forced end has been seen.

A second state shows that focus matters too. The player has pressed OK and the dialog has closed, so _isOkClicked is true and _isOpenDialog is false, but the application is in the background when the forced end arrives. The present expression is true and false, hence false, and the step stays alive until focus comes back. With the change it returns true at once. End then refuses the play, as it already does for a forced end today, so only the moment of ending changes and not the verdict.

I consider simply adding IsForceEnd to the return expression. That would cover both states above, but it leaves CheckIsEnd and End reading a flag owned by another object at separate moments. If the flag were cleared in between, CheckIsEnd would have ended the step for a reason End no longer sees. With the dialog open and focus held, End would then skip the closing test and leave the dialog on screen after the step is over. With OK already pressed it could even go on to play the card.

So I prefer to remember the forced end inside the processor. A private field starts false, one small helper turns it true whenever IsForceEnd is observed, and nothing turns it back. Every decision goes through that helper, which means the reason the step ended is the same reason End acts on. A processor is built for each confirmation by SetCardProcessor, so a value that never resets does not leak into a later play.

Start needs attention as well. The dialog opens in the constructor, so there is a gap between construction and Start in which a forced end can already be in force. Start goes on to look for an accelerate or crystallize transform and then blocks touch, all for a play that is certain to be cancelled. Returning NullVfx.GetInstance() before any of that is cheaper and avoids creating a card nobody will use. The same value serves as an empty result, so whoever calls Start has nothing new to handle.

Skipping Start's work has one consequence: _canNotTouchVfx stays null. Both places in End that lift the block already test it for null before calling End(false), so neither needs new logic. I do want a short remark at the one on the cancel path, because until now that test looks like mere caution, and after this it guards a state that really occurs. Without the remark somebody could reasonably take it out.

Inside End I read the remembered forced end once into a local and use it for both the closing test and the accept test. Those currently ask TouchControl separately, and one local makes it plain that they cannot disagree. The focus half of both conditions stays as it is, so losing focus still closes an open dialog and still rules out the play when End is entered that way.

I leave the plain loss of focus alone in CheckIsEnd. With no forced end, a dialog closed in the background still waits for focus to return, which the existing comment describes as intended. Ending on lost focus alone would turn a brief switch to another application into a cancelled play, and nothing in this code asks for that. The comment only needs to say that it speaks of the case without a forced end.

One thing remains to be checked outside this class. Whatever drives the processors probably asks CheckIsEnd before calling End, which is what makes the missing condition matter. If the driver also calls End directly on a forced end, the new condition is harmless there, since End reaches the same cancel by itself. Either way the processor's own answer becomes consistent with its own ending logic.

Tests should pin CheckIsEnd first: false with the dialog open and no forced end, true with the dialog open and a forced end, true with a forced end and no focus, and unchanged for a closed dialog with and without focus. Then they should cover the remembered state: raise the flag, call CheckIsEnd, lower the flag, call End, and expect a closed dialog and a cancel even when OK had been pressed. That last case is the one the simpler solution would fail.

For Start, a test should raise the flag before the call and expect no transform card and no touch block, followed by an End that cancels without tripping over the missing block. The ordinary paths deserve a check too. When IsForceEnd stays false throughout, the helper always answers false, Start runs on into the transform lookup, CheckIsEnd falls through to its old expression, and End evaluates the same conditions as before, so accepting or closing the dialog gives what it gives now.

@@ -3,8 +3,10 @@
  * then reuses that class's choice of next processor. The constructor opens the dialog; its OK
  * callback sets _isOkClicked and its close callback clears _isOpenDialog. Start prepares any
  * accelerate or crystallize transform and blocks touch, and CheckIsEnd waits until the dialog has
- * closed while the application has focus. End then either sets the card and passes it on through
- * base End, or cancels the play and restores the UI.
+ * closed while the application has focus. A forced end cuts that wait short: it is remembered once
+ * this step has seen it, CheckIsEnd then ends the step even with the dialog open or focus lost, and
+ * a Start that already finds it prepares nothing. End either sets the card and passes it on through
+ * base End, or cancels the play and restores the UI; a forced end always cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Set only by the dialog's OK button; End checks it to tell an accept from a close.
         /// </summary>
         private bool _isOkClicked;
+        /// <summary>
+        /// Set by LatchForceEnd the first time a forced end is seen and never cleared, so that
+        /// Start, CheckIsEnd and End all act on the same answer.
+        /// </summary>
+        private bool _isForceEndSeen;
         private CanNotTouchCardVfx _canNotTouchVfx;
         private DialogBase _dialog;
 
@@ -43,11 +50,18 @@
         }
         /// <summary>
         /// Prepares the transform card like base Start but calls no InitSetCard; End does that
-        /// after the dialog is accepted.
+        /// after the dialog is accepted. Does nothing if a forced end is already in effect.
         /// </summary>
         public override VfxBase Start()
         {
             // 前処理がSetCardと同じで終了するかどうかの差異
+
+            // The dialog opened in the constructor, so a forced end can come before Start. The play
+            // is sure to be cancelled then: create no transform card and leave touch unblocked.
+            if (LatchForceEnd())
+            {
+                return NullVfx.GetInstance();
+            }
 
             // 加速・結晶化
             var accTransformSkill = _actCard.GetAccelerateOrCrystallizeTransformSkill();
@@ -61,19 +75,46 @@
             _battleManager.VfxMgr.RegisterImmediateVfx(_canNotTouchVfx);
             return NullVfx.GetInstance();
         }
+
+        /// <summary>
+        /// Reads the forced end from TouchControl and remembers it.
+        /// </summary>
+        /// <returns>True if a forced end is in effect now or was seen earlier in this step.</returns>
+        private bool LatchForceEnd()
+        {
+            if (_battleManager.TouchControl.IsForceEnd)
+            {
+                _isForceEndSeen = true;
+            }
+            return _isForceEndSeen;
+        }
+
+        /// <summary>
+        /// A forced end finishes the step at once; otherwise it waits for the dialog to close and
+        /// for the application to have focus.
+        /// </summary>
         public override bool CheckIsEnd()
         {
-            // Example: the dialog closes while the app is in the background, so the step does not
-            // end until focus returns.
+            // Neither the open dialog nor lost focus may hold up a forced end; End closes the
+            // dialog and cancels the play.
+            if (LatchForceEnd())
+            {
+                return true;
+            }
+
+            // Example without a forced end: the dialog closes while the app is in the background,
+            // so the step does not end until focus returns.
             return (!_isOpenDialog) && UIManager.GetInstance().ApplicationHasFocus;
         }
 
         public override VfxWith<ITouchProcessor> End()
         {
             var hasFocus = UIManager.GetInstance().ApplicationHasFocus;
+            // Includes a forced end that CheckIsEnd or Start saw and that has been cleared since.
+            var isForceEnd = LatchForceEnd();
             // Losing focus or a forced end closes a dialog that is still open, and the cancel
             // branch below follows.
-            if (!hasFocus || _battleManager.TouchControl.IsForceEnd)
+            if (!hasFocus || isForceEnd)
             {
                 if (_dialog != null && _dialog.IsOpen())
                 {
@@ -82,9 +123,9 @@
             }
 
             var vfx = SequentialVfxPlayer.Create();
-            // The play goes on only with OK pressed, no forced end and focus held; any other close
-            // counts as a cancel.
-            if (_isOkClicked && !_battleManager.TouchControl.IsForceEnd && hasFocus)
+            // The play goes on only with OK pressed, no forced end seen during the step and focus
+            // held; any other close counts as a cancel.
+            if (_isOkClicked && !isForceEnd && hasFocus)
             {
                 if (_canNotTouchVfx != null)
                 {
@@ -123,6 +164,7 @@
                 }));
                 vfx.Register(InstantVfx.Create(() =>
                 {
+                    // Null when a forced end came before Start, which then blocked no touch.
                     if (_canNotTouchVfx != null)
                     {
                         _canNotTouchVfx.End(false);
